The saved-server tests check only one thing: that a file holding a custom server loads with one extra entry at the end. Nobody checks that the built-in servers come first and in their own order. Nobody checks that a first run with no saved file gives exactly the built-ins. Nobody checks that saving nothing but built-ins adds no extras. These cases should be pinned so that a change to the catalog cannot quietly break them.

`SavedServersLoadAfterTheBuiltInOnesWithoutDuplicates` builds a temporary path and saves `MppServer.Default` plus the same custom server twice. It then asserts two things about what `MppServerCatalog.Load` returns: the count is `BuiltInServers.Count + 1`, and the last entry equals the custom server. The test name promises more than that. It promises the built-ins come first and there are no duplicates. A loader could shuffle the built-ins and the test would still pass. The count also catches duplicates only indirectly. Dropping a built-in and keeping a duplicate custom entry would still give the same count.

To close that gap inside the existing test, I compare the first `BuiltInServers.Count` entries of `loaded` against `BuiltInServers` as a sequence. I also assert that `loaded.Distinct().Count()` equals `loaded.Count`. The existing `Assert.Equal(server, loaded[^1])` already relies on value equality of `MppServer`, so `Distinct` and a sequence comparison use the same notion of sameness. Take the saved list Default, server, server. Today the only checks are count = built-ins + 1 and last = server. With the new checks the expected shape is the built-ins in catalog order followed by the one custom server, with nothing repeated.

Two more situations in the catalog's job have no test at all. The first is a first run, where the file does not exist yet. The expected result is exactly the built-in list, not an exception and not an empty list. The second is a saved file that holds only `MppServer.Default`. The existing test's count arithmetic shows that `Default` is deduplicated against the built-ins. So a save containing just `Default` should load back as exactly `BuiltInServers`. That case shows the deduplication works on its own, without a custom server hiding an off-by-one. I put both in one new fact. It loads a fresh, unused path first, then saves `[MppServer.Default]` there and loads it again, comparing each result to `BuiltInServers`. It cleans up the directory the same way the existing test does.

I keep to what the file already calls: `TryCreateCustom`, `SaveCustomServers`, `Load` and `BuiltInServers`. I use the same temp-path pattern, with a GUID-named directory and `mpp-servers.json`. I avoid asserting anything about whether `Load` creates the directory, or how it reacts to a corrupt file. Those behaviours are not evident from this file, and guessing them would make the test brittle rather than sharper. That `Load` returns the built-ins for a missing file is probably how first-run works today. A failure there would point to a real gap in the catalog rather than to a wrong test.

No existing assertion is loosened or removed. The live session test and the OWOP and pitch tests stay untouched.

@@ -106,7 +106,23 @@
         MppServerCatalog.SaveCustomServers([MppServer.Default, server!, server!], path);
         var loaded = MppServerCatalog.Load(path);
         Assert.Equal(MppServerCatalog.BuiltInServers.Count + 1, loaded.Count);
+        Assert.Equal(MppServerCatalog.BuiltInServers, loaded.Take(MppServerCatalog.BuiltInServers.Count));
+        Assert.Equal(loaded.Count, loaded.Distinct().Count());
         Assert.Equal(server, loaded[^1]);
+        Directory.Delete(Path.GetDirectoryName(path)!, true);
+    }
+
+    [Fact]
+    public void MissingOrBuiltInOnlySavedServersLoadJustTheBuiltInOnes()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "midix-mpp-" + Guid.NewGuid().ToString("N"), "mpp-servers.json");
+
+        // First run: nothing saved yet.
+        Assert.Equal(MppServerCatalog.BuiltInServers, MppServerCatalog.Load(path));
+
+        // A saved list holding only a built-in server adds nothing after the built-ins.
+        MppServerCatalog.SaveCustomServers([MppServer.Default], path);
+        Assert.Equal(MppServerCatalog.BuiltInServers, MppServerCatalog.Load(path));
         Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
 
